Saving a connection string spells out the same build-path, check-exists, update sequence separately for the .exe.config and the .vshost.exe.config file, so the two can drift apart. State that handling once. Which files are updated, and the silent skipping of missing ones, must stay the same.

SaveConnectionStringToConfig goes through the same three steps twice: it combines Environment.CurrentDirectory with the executing assembly's name and a suffix, checks through FileInfo that the file exists, and calls ParseConfigFile. Only the suffix differs between the two passes. Because configFilePath is reassigned halfway through, a reader has to compare two long lines to find that out, and any change to the location or to the skip rule has to be made twice.

The rule that a missing file is skipped belongs to handling a single file, so I put it at the top of ParseConfigFile, ahead of creating the XmlDocument. That method is private and static, so the move stays inside the class. The caller then needs only the shared directory and assembly name, worked out once, and two calls that differ in their suffix. A loop over an array of suffixes would also remove the repetition, but for two fixed names it adds more structure than it saves. I keep the FileInfo check as it stands instead of switching to another existence test, so path handling does not shift along the way.

Take an assembly named App and a working directory C:\work that holds only App.exe.config. Today the first pass updates C:\work\App.exe.config, and the second finds no C:\work\App.vshost.exe.config and does nothing. With the new lines the prefix is C:\work\App, the two calls receive exactly those same paths in the same order, and the second returns before Load is reached. If neither file exists, both calls return early and nothing is written, as now.

The comments describing the skip have to move with the check, otherwise they would sit above code that no longer does it. A test should pin down three cases in a temporary working directory: both files present and both updated, only one present, and none present with no file created and no exception thrown.

@@ -142,23 +142,19 @@
     }
 
     private static void SaveConnectionStringToConfig(string paramName, string connectionString) {
-      // For an assembly named App, this looks for App.exe.config in Environment.CurrentDirectory,
-      // which can differ from the startup folder used for the SQL scripts. A missing file is
-      // skipped.
-      string configFilePath = Path.Combine(Environment.CurrentDirectory, Assembly.GetExecutingAssembly().GetName().Name + ".exe.config");
-      if (new FileInfo(configFilePath).Exists) {
-        ParseConfigFile(configFilePath, paramName, connectionString);
-      }
-      
-      // The .vshost.exe.config copy is updated the same way when it exists; if neither file
-      // exists, nothing is written to disk.
-      configFilePath = Path.Combine(Environment.CurrentDirectory, Assembly.GetExecutingAssembly().GetName().Name + ".vshost.exe.config");
-      if (new FileInfo(configFilePath).Exists) {
-        ParseConfigFile(configFilePath, paramName, connectionString);
-      }
+      // For an assembly named App, this updates App.exe.config and App.vshost.exe.config in
+      // Environment.CurrentDirectory, which can differ from the startup folder used for the SQL
+      // scripts.
+      string configFilePrefix = Path.Combine(Environment.CurrentDirectory, Assembly.GetExecutingAssembly().GetName().Name);
+      ParseConfigFile(configFilePrefix + ".exe.config", paramName, connectionString);
+      ParseConfigFile(configFilePrefix + ".vshost.exe.config", paramName, connectionString);
     }
 
     private static void ParseConfigFile(string configFilePath, string paramName, string connectionString) {
+      // A missing file is skipped; it is never created here.
+      if (!new FileInfo(configFilePath).Exists)
+        return;
+
       XmlDocument configFile = new XmlDocument();
       // A null XmlResolver keeps Load from fetching external DTDs or entities referenced by the
       // file.
